The tail ovals of a cloud callout get their size only from the box and the tip. A caller who finds them too heavy for a small picture, or too faint beside a large cloud, can only move the tip or resize the box, and both change the drawing in other ways. Callers should be able to set the size of the ovals relative to today's, within sensible limits, leaving box and tip alone. Reported and drawn ovals must agree, copies must keep the setting, and an untouched shape must look as it does now. Saving the setting to a file is not part of this.

The tail of this callout is fully determined by two inputs. UpdateCloud hands _rect and _ptTip to _cloudTip, and the path construction does the same with a fresh CloudTip, rBox and ptTip. Nothing else takes part, so there is no place where a caller can say that the bubbles should be smaller or larger. Someone who wants a lighter tail has to move the tip, which changes where the thought points, or resize the box, which changes the cloud as well.

What I want is a single factor relative to the natural size, with 1 meaning exactly what is drawn now. A relative value suits this class better than a size in pixels, because the ovals exist twice: once in image coordinates, kept for hit testing, and once in view coordinates, rebuilt for drawing. A pixel size would need converting between the two and would change meaning with the zoom. A plain ratio applies equally in both spaces without either one knowing about the other.

The two sources of ovals are the real trap. GetOvalTips returns what _cloudTip holds, while the drawn path iterates over its own tip.GetOvalsExtent(). If I scale only the drawn ones, the editor's selection tests, which go through GetOvalTips, work with bubbles of a different size from those on screen. So both must pass through the same small helper, ScaleOvals, and neither may do its own arithmetic. That keeps what is reported and what is drawn in step by construction.

I consider putting the factor into CloudTip instead, since that class computes the ovals. It would mean changing the signature or state of another type, and both the kept instance and the temporary one in the path construction would have to be told the value. Applying the factor to the resulting rectangles needs nothing from CloudTip beyond the list it already gives. It also means the setter has nothing to recompute: the kept ovals stay at natural size and the factor takes effect on the next read or draw.

Each oval should grow or shrink around its own centre. Scaling around the tip or the box would shift the bubbles along the tail, and the caller would get a different layout, not just a different weight. With centres fixed, the course of the tail stays put. For an oval at (100, 100) with width 20 and height 10, the present code reports and draws that rectangle whatever the caller wants. With a factor of 2 it becomes (90, 95) with 40 by 20, and with 0.5 it becomes (105, 102.5) with 10 by 5. The centre is (110, 105) in all three cases.

The default deserves care. Running the arithmetic with a factor of 1 ought to give the same rectangles, but I prefer not to depend on float rounding for a promise about existing drawings. ScaleOvals therefore returns the list it receives when the factor is the default. An untouched shape then gets the very list that CloudTip produces, as it does today, and existing comparisons of oval lists keep their exact values. Comparing floats with equality is fine here, since the only question is whether the value is that one constant.

When the factor differs from 1, the helper builds a new list and leaves its input alone. GetOvalsExtent may well return a list that _cloudTip keeps, and I have no wish to find out by scaling it in place: if it is shared, two calls to GetOvalTips would apply the factor twice. Building a new list avoids the question, and the cost is trivial for a tail of three ovals.

The value needs limits. At 0 the ovals collapse, and a negative factor gives rectangles with negative sizes, neither of which belongs in a path. At the other end, very large bubbles run into each other and into the cloud. I take 0.25 to 2 as the range and move anything outside to the nearer limit, so 0 ends at 0.25 and 5 ends at 2. Moving the value suits a property that is likely to sit behind a slider better than throwing does. The limits are public constants so that such a control can use them.

NaN is the one input that slips through an ordinary pair of comparisons, because every comparison with it is false. If the setter asks whether the value is below the minimum, NaN passes both checks and reaches AddEllipse. Asking instead whether the value is not at least the minimum sends it to 0.25 along with the small values. That form looks odd to a reader, so it gets a short comment.

Both copying methods create a new ShapeCalloutCloud and set box and tip before copying the common data. The common data cannot know about a field that belongs to this class, so a copy would silently fall back to natural size. Each method has to carry the factor over itself. It can assign the field directly, since the source has already been through the setter. Missing one of the two would be an easy mistake, because the difference would only show where that particular kind of copy is used.

Two matters remain outside this class. ShapePersister reads cloud callouts and does not know the factor, so a reloaded shape has natural-size ovals until the stored format gets a deliberate extension; I leave that format alone. And if the base class derives its redraw area from box and tip, an enlarged last oval might reach a little past it. That still has to be checked, and the upper limit of 2 at least keeps any such overhang small.

A test should pin down that a new shape reports a factor of 1 and the same ovals as before. With the tip outside the box and a factor of 2, every oval should have twice the width and height and the same centre, within a small tolerance, and reading the ovals twice should give equal lists. Setting 0, 5 and NaN should read back as 0.25, 2 and 0.25. Both kinds of copy should keep a factor of 0.5, and a tip inside the box should still give no ovals at any factor.

@@ -10,7 +10,8 @@
     /// Thought-bubble callout: a cloud body filling the box, and a tail of three ovals that shrink
     /// from the box toward the tip (CloudTip). A tip inside the box draws no tail. The outline and
     /// ovals are kept in image coordinates for hit testing; drawing rebuilds them in view
-    /// coordinates.
+    /// coordinates. The kept ovals have their natural size; OvalTipScale is applied whenever ovals
+    /// are handed out or drawn.
     /// </summary>
     public class ShapeCalloutCloud : ShapeCalloutBoxRect
     {
@@ -19,6 +20,20 @@
         private readonly CloudData _cloudData = new CloudData();
         private readonly CloudTip _cloudTip = new CloudTip();
 
+        /// <summary>
+        /// Smallest value of OvalTipScale.
+        /// </summary>
+        public const float MinOvalTipScale = 0.25f;
+
+        /// <summary>
+        /// Largest value of OvalTipScale.
+        /// </summary>
+        public const float MaxOvalTipScale = 2f;
+
+        private const float DefaultOvalTipScale = 1f;
+
+        private float _ovalTipScale = DefaultOvalTipScale;
+
         public ShapeCalloutCloud()
         {
             _type = (int)ShapeType.CalloutCloud;
@@ -42,7 +57,33 @@
             {
                 return new List<RectangleF>();
             }
-            return _cloudTip.GetOvalsExtent();
+            return ScaleOvals(_cloudTip.GetOvalsExtent());
+        }
+
+        /// <summary>
+        /// Size of the tail ovals relative to their natural size, which follows from box and tip;
+        /// 1 by default. Each oval keeps its centre. A value outside MinOvalTipScale to
+        /// MaxOvalTipScale is moved to the nearer limit.
+        /// </summary>
+        public float OvalTipScale
+        {
+            get { return _ovalTipScale; }
+            set
+            {
+                // Negated so that NaN ends at the lower limit too.
+                if (!(value >= MinOvalTipScale))
+                {
+                    _ovalTipScale = MinOvalTipScale;
+                }
+                else if (value > MaxOvalTipScale)
+                {
+                    _ovalTipScale = MaxOvalTipScale;
+                }
+                else
+                {
+                    _ovalTipScale = value;
+                }
+            }
         }
 
         public override object Clone()
@@ -50,6 +91,7 @@
             ShapeCalloutCloud shape = new ShapeCalloutCloud();
             shape.SetBox(_rect);
             shape.SetTip(_ptTip);
+            shape._ovalTipScale = _ovalTipScale;
             shape.CopyCommonDataFrom(this);
             return shape;
         }
@@ -59,6 +101,7 @@
             ShapeCalloutCloud shape = new ShapeCalloutCloud();
             shape.SetBox(_rect);
             shape.SetTip(_ptTip);
+            shape._ovalTipScale = _ovalTipScale;
             shape.CopyCommonDataWithoutEffectFrom(this);
             return shape;
         }
@@ -135,6 +178,31 @@
         {
             _cloudData.SetExtents(_rect);
             _cloudTip.UpdateCloudTip(_rect, _ptTip);
+        }
+
+        /// <summary>
+        /// The ovals resized by OvalTipScale around their own centres. The scale is a ratio, so this
+        /// serves image and view coordinates alike. The given list is not changed.
+        /// </summary>
+        private List<RectangleF> ScaleOvals(List<RectangleF> ovals)
+        {
+            if (_ovalTipScale == DefaultOvalTipScale)
+            {
+                return ovals;
+            }
+
+            List<RectangleF> scaled = new List<RectangleF>();
+            foreach (RectangleF r in ovals)
+            {
+                float width = r.Width * _ovalTipScale;
+                float height = r.Height * _ovalTipScale;
+                scaled.Add(new RectangleF(
+                    r.X + (r.Width - width) / 2,
+                    r.Y + (r.Height - height) / 2,
+                    width,
+                    height));
+            }
+            return scaled;
         }
 
         /// <summary>
@@ -156,7 +224,7 @@
             {
                 CloudTip tip = new CloudTip();
                 tip.UpdateCloudTip(rBox, ptTip);
-                foreach (RectangleF r in tip.GetOvalsExtent())
+                foreach (RectangleF r in ScaleOvals(tip.GetOvalsExtent()))
                 {
                     path.AddEllipse(r);
                 }
